The three grid size settings (inches, pixels and centimeters) each carry their own full copy of the logic that reads a stored width and height and falls back to a default. The copies differ only in key names and default value, yet the rule they share is subtle: what happens when one dimension is missing or unreadable is explained for inches only. Anyone changing that rule has to find and match three places. The reading rule should exist and be explained once, with every stored value, default and result staying exactly as it is today.

The getters of GridSizeInches, GridSizePixels and GridSizeCentimeters all do the same work. Each sets a width and a height to a default, checks whether the width key is present, parses both keys with float.Parse inside a try with an empty catch, and builds an AxSizeF from whatever the two locals hold at the end. The only real differences are the two key names and the default: .125F, 10 and .25F. The rest is repetition, down to slightly different brace placement around the catch.

The repetition matters because the rule is not the obvious one. Width is assigned before height is parsed, so a failure on height keeps the stored width, while a failure on width stops height from being read at all. Only the inches getter has a comment saying any of this. Someone who tidies the pixel or centimeter copy alone could easily make the three settings disagree, and nothing in those two bodies warns them.

I want one private method that takes the width key, the height key and the default, and holds the whole sequence. I call it ReadGridSize, and each getter becomes a single return that states just what is particular to that unit. A single float is enough for the default, because every one of the three getters starts both dimensions from the same number. Taking an AxSizeF instead would allow uneven defaults that nothing here needs.

The tempting alternative is to replace the try and empty catch with float.TryParse on each dimension. That reads more cleanly, but it is not the same rule. With an unreadable width and a good height, the present code never reaches the height, so both come back as defaults, whereas independent parsing would return the stored height. The existing try also surrounds the settings lookups themselves, so an exception thrown by a lookup ends in the defaults too. I therefore carry the block over as it stands, lookups included, and leave any question of nicer parsing for a change that means to alter results.

Take inches with a stored width of "0.5" and no height key, under a culture that uses a point for decimals. Today width becomes 0.5, float.Parse throws on the null height, the catch swallows it, and the result is 0.5 by 0.125. In the shared method both locals start at .125F, width becomes 0.5, the same exception is swallowed, and the result is again 0.5 by 0.125.

For pixels, take a stored width of "abc" and a height of "20". Today the width parse throws first, so height stays 10 and the getter returns 10 by 10. With 10F passed as the default, the shared method fails at the same point and also returns 10 by 10. Without a width key, neither version looks at height at all, so a height stored alone is ignored and the result is the plain default.

The pixel getter initialises its floats from the integer literal 10, and I pass 10F. It is the same float value, so nothing shifts there. The method is private and static like the class around it, and the three properties keep their names and types, so callers have nothing to adapt to.

I leave the setters as they are. Each is just a pair of direct assignments with no hidden rule in them, and a second helper would save almost nothing while making the key names harder to follow. The key names in the getters stay spelled exactly as they are now, since saved preferences depend on them.

The comments need some care. The summary on GridSizeInches currently explains the width-only presence check and the culture-dependent number format, and that explanation belongs with the code that does the reading. I move it to the shared method, together with the note about a failed height keeping the width, and I add the opposite case, which is not written down today. The inches summary keeps its default, points to the shared method, and still says that its setter writes in the current culture's format. I place the method right after the last of the three properties, next to the code that uses it.

A test should pin down the rule for all three units, preferably with one set of cases run against each pair of keys: no keys, both valid, valid width with missing height, valid width with unreadable height, and unreadable width with valid height. The last one is the most valuable, because it is what a later move to independent parsing would break. It should also check each default separately, since a mixed-up key or default in one of the three calls is the most likely slip in this work.

@@ -22,22 +22,12 @@
 		}
 		
 		/// <summary>
-		/// Defaults to 0.125 by 0.125 inches. Only the width key's presence is checked, and both
-		/// float.Parse and ToString use the current culture's number format.
+		/// Defaults to 0.125 by 0.125 inches. ReadGridSize holds the reading rules. The setter's
+		/// ToString uses the current culture's number format, as the parsing there does.
 		/// </summary>
 		public static AxSizeF GridSizeInches {
 			get {
-				float width = .125F;
-				float height = .125F;
-				// Any parse failure is swallowed. Width is assigned before height is parsed, so a
-				// valid stored width of 0.5 with a missing or bad height yields 0.5 by 0.125.
-				try { 
-					if (InterfaceStringSettings["gridwidth-inches"] != null) {
-						width = float.Parse(InterfaceStringSettings["gridwidth-inches"]);
-						height = float.Parse(InterfaceStringSettings["gridheight-inches"]);
-					}
-				} catch {}
-				return new AxSizeF(width, height);				
+				return ReadGridSize("gridwidth-inches", "gridheight-inches", .125F);
 			}
 			set {
 				InterfaceStringSettings["gridwidth-inches"] = value.Width.ToString();
@@ -50,16 +40,7 @@
 		/// </summary>
 		public static AxSizeF GridSizePixels {
 			get {
-				float width = 10;
-				float height = 10;
-				try { 
-					if (InterfaceStringSettings["gridwidth-pixels"] != null) {
-						width = float.Parse(InterfaceStringSettings["gridwidth-pixels"]);
-						height = float.Parse(InterfaceStringSettings["gridheight-pixels"]);
-					}
-				} 
-				catch {}
-				return new AxSizeF(width, height);		
+				return ReadGridSize("gridwidth-pixels", "gridheight-pixels", 10F);
 			}
 			set {
 				InterfaceStringSettings["gridwidth-pixels"] = value.Width.ToString();
@@ -73,22 +54,33 @@
 		{
 			get
 			{
-				float width = .25F;
-				float height = .25F;
-				try { 
-					if (InterfaceStringSettings["gridwidth-centimeters"] != null) {
-						width = float.Parse(InterfaceStringSettings["gridwidth-centimeters"]);
-						height = float.Parse(InterfaceStringSettings["gridheight-centimeters"]);
-					}
-				} 
-				catch {}
-				return new AxSizeF(width, height);		
+				return ReadGridSize("gridwidth-centimeters", "gridheight-centimeters", .25F);
 			}
 			set
 			{
 				InterfaceStringSettings["gridwidth-centimeters"] = value.Width.ToString();
 				InterfaceStringSettings["gridheight-centimeters"] = value.Height.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Reads a grid size kept under a pair of keys, with defaultSize standing in for either
+		/// dimension. Only the width key's presence is checked, and float.Parse uses the current
+		/// culture's number format.
+		/// </summary>
+		private static AxSizeF ReadGridSize(string widthKey, string heightKey, float defaultSize) {
+			float width = defaultSize;
+			float height = defaultSize;
+			// Any parse failure is swallowed. Width is assigned before height is parsed, so a valid
+			// width with a missing or bad height keeps the stored width and the default height. A
+			// bad width leaves both at the default, because height is then never read.
+			try {
+				if (InterfaceStringSettings[widthKey] != null) {
+					width = float.Parse(InterfaceStringSettings[widthKey]);
+					height = float.Parse(InterfaceStringSettings[heightKey]);
+				}
+			} catch {}
+			return new AxSizeF(width, height);
 		}
 		/// <summary>
 		/// The boolean settings here share one rule: only the exact text "False" reads as false, so
